The faction grid's column layout starts several list columns, and both the pt00EC and pt00F8 pairs, collapsed, and code that builds the layout has no say in it. A view that wants, say, the heirloom list or the pt00EC pair open from the start has to search the finished list by property name and flip the visibility itself. Let whoever builds the layout choose which of the normally collapsed columns start visible, individually, in combination or all together. Building it without a choice must give today's layout, and column order and numbering must not depend on what is shown.

The layout class has one constructor, and it takes nothing. By the time its body runs, the field initializer has filled ColumnSettingList, and the body only numbers the entries, writing the loop counter into both ID and Index. The header comment says that several list columns and both the pt00EC and pt00F8 pairs start collapsed, so that state is fixed in the initializer and nothing at construction time can influence it.

A caller can still get another starting state, because ColumnSettingList is a public field and its items are mutable. It would have to walk the list, compare Property strings such as "ListPtr0130_Kahou" and set Visibility. That puts this class's internal property names into view code, and a renamed entry would quietly stop matching. Which columns are collapsed is knowledge this class owns, so the choice belongs in its constructor.

The shape of the choice matters. A single boolean for "show everything" is the smallest option, but it ties readable lists such as the heirlooms to the pt00EC and pt00F8 columns, whose headers are bare offsets and which probably interest only someone studying the data. A view wanting one would get the other. A flags enum, CollapsedColumns, lets a caller name one group, combine several with the | operator, or pass All. The two offset pairs get one value each that covers both count and list, since the header comment already treats them as pairs.

To connect a flag to its entries I use a small static table keyed by Property. I considered opening whatever has Visibility equal to Collapsed, which needs no table, but that can only express all or nothing. Hard-coded list positions would be worse, because the list's own comment warns that inserting an entry shifts every later number. Property names survive such an insertion. The table has eight lines for six flags: Ptr00EC and Ptr00F8 appear twice, the other four once.

The existing way of building the layout has to keep working. The settings code constructs this class with no arguments for the 勢力 slot and takes ColumnSettingList straight from it, and it reads the frozen count from the class itself. I keep a real parameterless constructor that passes None on to the new one, instead of giving a single constructor an optional parameter. With an optional parameter the source would still compile, but the parameterless constructor would vanish for anything that creates the type by reflection or through a new() constraint.

Two inputs show the difference. With new ColumnSettingSeiryoku() the entry "ListPtr0130_Kahou" is found in the table with the value Kahou, which is 32; None & Kahou is 0, so its Visibility is never touched and it stays collapsed as it does now. With CollapsedColumns.Kahou | CollapsedColumns.Ptr00EC the argument is 36. The Kahou entry gives 36 & 32 = 32 and becomes Visible, both pt00EC entries give 36 & 4 = 4 and become Visible, while the Hime entry gives 36 & 16 = 0 and stays collapsed. Today there is no way to express that second request at construction.

Numbering is unaffected by design. The assignments to ID and Index come first in each pass and use only the counter, and the visibility step neither adds, drops nor moves entries. KamonID, the 22nd entry, therefore gets 21 in both fields whatever the caller asks for. That also keeps the frozen columns safe, since a frozen count depends on which entries come first and those do not move. Each instance owns its items, so opening a column in one layout does not open it in another.

A few edges need a thought. An undefined bit in the argument matches no table value and is simply ignored, which suits a display option. An entry that is not in the table is left alone, so the option can only open columns and never hides one. The lookup does need a non-null Property, so a future entry declared without one would make construction throw, even with None; an unnamed column would hardly be usable in the grid anyway.

The weak spot is that the collapsed state and the table are two statements about the same columns. If someone collapses another entry and forgets the table, All will leave it closed without complaint. I say so in the comments on both the list and the table, and the header comment now has to mention that the collapsed start is only the default.

A test should pin that gap down: build with All and assert that no item is Collapsed, which catches both a missing line and a misspelt key. A second test should build with no argument and with None and check that the visibilities agree and the eight table entries are collapsed. A third should pass one pair flag, check that exactly its two entries open, and compare ID and Index with the default layout.

@@ -4,7 +4,8 @@
  * numbers every entry by its position, so each grid gets its own items. FrozenColumnCountArray is
  * read from the class itself and needs no instance. Count columns sort descending first, and their
  * paired list columns sort ascending. Several list columns, and both the pt00EC and pt00F8 pairs,
- * start collapsed.
+ * start collapsed unless the caller names them in the constructor argument, which changes only
+ * their visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     public class ColumnSettingSeiryoku
     {
+
+        /// <summary>
+        /// Names the columns that start collapsed, so a caller can ask for some of them to be shown.
+        /// Values combine with |. Gundan, SeijinmaeBusyou, Hime and Kahou each stand for one list
+        /// column; Ptr00EC and Ptr00F8 each stand for a count column and its list column.
+        /// </summary>
+        [Flags]
+        public enum CollapsedColumns
+        {
+            None = 0,
+            Gundan = 1,
+            SeijinmaeBusyou = 2,
+            Ptr00EC = 4,
+            Ptr00F8 = 8,
+            Hime = 16,
+            Kahou = 32,
+            All = Gundan | SeijinmaeBusyou | Ptr00EC | Ptr00F8 | Hime | Kahou,
+        }
 
         /// <summary>
         /// Every instance shares this value, and this class never changes it. A value of 2 freezes
@@ -40,7 +59,8 @@
         /// Index; inserting an entry shifts the numbers of every later one. The ComboSource values
         /// from Reference are read each time an instance is built, since field initializers run
         /// before the constructor body. Collapsed columns stay in the list and keep their numbers
-        /// while taking no space in a WPF layout.
+        /// while taking no space in a WPF layout. An entry collapsed here also needs a line in
+        /// _CollapsedColumnTable before a caller can ask for it to be shown.
         /// </summary>
         public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>() {
 
@@ -95,10 +115,36 @@
 
 
         /// <summary>
-        /// Runs after the initializer has filled the list, so both fields match list position. For
-        /// example, KamonID, the 22nd entry, gets ID 21 and Index 21.
+        /// Maps the Property of each entry that ColumnSettingList collapses to the value that shows
+        /// it. An entry collapsed there without a line here stays collapsed even under All.
+        /// </summary>
+        private static readonly Dictionary<string, CollapsedColumns> _CollapsedColumnTable = new Dictionary<string, CollapsedColumns>() {
+
+            {"ListPtr00D4_Gundan", CollapsedColumns.Gundan},
+            {"ListPtr00E0_SeijinmaeBusyou", CollapsedColumns.SeijinmaeBusyou},
+            {"Ptr2_00ECCount", CollapsedColumns.Ptr00EC},
+            {"ListPtr00EC", CollapsedColumns.Ptr00EC},
+            {"Ptr2_00F8Count", CollapsedColumns.Ptr00F8},
+            {"ListPtr00F8", CollapsedColumns.Ptr00F8},
+            {"ListPtr0104_Hime", CollapsedColumns.Hime},
+            {"ListPtr0130_Kahou", CollapsedColumns.Kahou},
+
+        };
+
+        /// <summary>
+        /// Builds the default layout, in which every column named by CollapsedColumns is collapsed.
         /// </summary>
         public ColumnSettingSeiryoku()
+            : this(CollapsedColumns.None)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the initializer has filled the list, so both fields match list position. For
+        /// example, KamonID, the 22nd entry, gets ID 21 and Index 21. Columns named in shownColumns
+        /// become visible; the numbers are the same whatever is shown.
+        /// </summary>
+        public ColumnSettingSeiryoku(CollapsedColumns shownColumns)
         {
             for (int i = 0; i < ColumnSettingList.Count; i++)
             {
@@ -106,6 +152,13 @@
                 // every entry.
                 ColumnSettingList[i].ID = i;
                 ColumnSettingList[i].Index = i;
+
+                CollapsedColumns column;
+                if (_CollapsedColumnTable.TryGetValue(ColumnSettingList[i].Property, out column)
+                    && (shownColumns & column) != CollapsedColumns.None)
+                {
+                    ColumnSettingList[i].Visibility = System.Windows.Visibility.Visible;
+                }
             }
         }
     }
